Both result wrappers expose raw fields, and every screen that reads a failure rebuilds the same checks itself. It compares the status with 401, matches error codes against string literals, and swaps in fallback text when the message is blank. The server's error codes appear as loose literals in several places, so one typo quietly breaks a branch. Account and online results should answer these questions the same way from one place: no response, unauthorized, which known error code, and message-or-fallback. The known codes should also be defined in one place.

Today the two wrappers are plain carriers. `AccountApiResult<T>` is a readonly struct and `OnlineApiResult<T>` is a sealed class. Each holds `Success`, `Value`, `ErrorCode`, `ErrorMessage` and `StatusCode`, and nothing more. Every judgement about a failure happens at the call site.

I know how the program reads them. The session code tests `!result.Success && result.StatusCode == 401`, and elsewhere `result.StatusCode == 401 || result.ErrorCode == "invalid_refresh_token"`. The team-play polling compares `result.ErrorCode` with "not_room_member" and "room_not_found". The room browser writes `string.IsNullOrWhiteSpace(result.ErrorMessage) ? "COULD NOT LOAD ONLINE ROOMS." : ...`, and the ranked panel goes through its own `Upper(result.ErrorMessage, "RANKED SEARCH FAILED")` helper. The same four questions get answered by hand in many places, with the wire codes spelled out as literals each time.

The cause is simple: this file defines the shape of a result but says nothing about how to read one. Both wrappers carry identical members, so they are the natural place to put the reading. It should be written once so the struct and the class cannot drift apart.

I give both wrappers the same four read-only members. `IsNoResponse` is true for a failed call that carries no HTTP status. `IsUnauthorized` is true for a failed call with status 401. `HasErrorCode` takes a params list of codes and is true when the call failed with any of them. `MessageOr` returns the error message, or the given fallback when the message is null, empty or whitespace.

The logic lives in one internal static class, and both wrappers delegate to it. I also add a public static class of constants for the three codes callers already branch on: "invalid_refresh_token", "not_room_member" and "room_not_found". The constant values are copied exactly from the literals in use. They are wire values the server sends, so the strings must not change.

I considered making the two wrappers share an interface or base type. That does not work well here. One is a readonly struct, chosen so that an unassigned result reads as a failure. The other is a class, chosen so that null can mean "no result yet". A shared base class is impossible for the struct. An interface would box the struct whenever it is used through the interface. Static helpers taking the raw values keep both types as they are and still give one implementation.

I also considered conversion methods on `AccountEnvelope<T>` that would build results directly. The send path validates `data` through a caller-supplied `Func<T,bool>` before it decides on success, so such a conversion would duplicate or contradict that rule. I leave the envelopes alone.

The serializable classes stay untouched, and so does the wire. The new members are properties and methods on the two wrappers, which are never serialized. The constants live in a separate static class. No field name changes anywhere.

Every existing line that builds or reads a result still compiles and behaves as before, including positional construction such as `new OnlineApiResult<T>(true, value(envelope), null, null, request.responseCode)`. Adopting the helpers in the panels and managers is left for later and does not change anything they show today.

Several edge cases need care.
- A default `AccountApiResult<T>` has Success false and status 0, so `IsNoResponse` reads true for it. That matches the struct's documented intent that an unassigned result is a failure. I extend that constructor comment to say so.
- `IsUnauthorized` and `HasErrorCode` require `Success` to be false, the same gate the session code already applies.
- `HasErrorCode` returns false for a null error code, a null array or an empty list. It compares with `StringComparison.Ordinal` because codes are exact wire tokens, not user text.
- `MessageOr` returns the message unchanged. Callers that upper-case keep doing so, since the helper should not decide presentation.
- A message made only of whitespace counts as missing. This matches the browser's existing `IsNullOrWhiteSpace` test.

Example one is a failed online call with status 0, a null message and a null error code. Today each caller has to notice the null message and pick its fallback. With the new lines, `IsNoResponse` is true, `IsUnauthorized` is false, `HasErrorCode(...)` is false, and `MessageOr("COULD NOT LOAD ONLINE ROOMS.")` returns "COULD NOT LOAD ONLINE ROOMS.".

Example two is a failure with status 404 and ErrorCode "room_not_found". `HasErrorCode(ShowdownApiErrorCodes.NotRoomMember, ShowdownApiErrorCodes.RoomNotFound)` returns true and `IsUnauthorized` returns false. A failure with status 401 and ErrorCode "invalid_refresh_token" gives `IsUnauthorized` true. `HasErrorCode(ShowdownApiErrorCodes.InvalidRefreshToken)` is also true. The same call on a successful result with that code stored would return false.

A test should pin down several behaviours:
- a default struct reads `IsNoResponse` true;
- a success with status 0 does not;
- status 401 counts only when the call failed;
- `HasErrorCode` is ordinal, so "Room_Not_Found" does not match;
- a null params array is safe;
- `MessageOr` returns the fallback for null, "" and "   " and returns a real message untouched.

The constant values should also be asserted against their literal strings, so that nobody can change the wire tokens by accident. The file header and the `OnlineApiResult` remarks get a sentence each about the shared failure reading, so the comments still describe what the wrappers carry.

@@ -1,6 +1,9 @@
 /*
  * Defines the data shapes for account and online calls. Two result wrappers hand callers a success
- * flag, a value, an error code and message, and a status code. The serializable classes mirror
+ * flag, a value, an error code and message, and a status code, and both read a failure the same
+ * way through shared helpers: no response, unauthorized, one of the known error codes, or the
+ * message with a fallback. The error codes callers branch on are kept in one place as constants,
+ * since they are wire values. The serializable classes mirror
  * request and response bodies field by field, so their snake_case field names are the wire keys,
  * and renaming one changes the JSON.
  */
@@ -9,13 +12,24 @@
 namespace Showdown31
 {
     /// <summary>
+    /// Error codes the account and online services send back that callers branch on. These are
+    /// wire values, so they must match the server's strings exactly.
+    /// </summary>
+    public static class ShowdownApiErrorCodes
+    {
+        public const string InvalidRefreshToken = "invalid_refresh_token";
+        public const string NotRoomMember = "not_room_member";
+        public const string RoomNotFound = "room_not_found";
+    }
+
+    /// <summary>
     /// The outcome of an account call. A struct, so a result never assigned reads as a failure.
     /// </summary>
     public readonly struct AccountApiResult<T>
     {
         /// <summary>
         /// All five members are set together. A default instance reads Success false, with a
-        /// default Value, null error texts and status 0.
+        /// default Value, null error texts and status 0, so it also reads as IsNoResponse.
         /// </summary>
         public AccountApiResult(bool success, T value, string errorCode, string errorMessage, long statusCode)
         {
@@ -26,6 +40,15 @@
         public string ErrorCode { get; }
         public string ErrorMessage { get; }
         public long StatusCode { get; }
+
+        /// <summary>True for a failed call that carries no HTTP status, including a default instance.</summary>
+        public bool IsNoResponse { get { return ApiResultFailure.IsNoResponse(Success, StatusCode); } }
+        /// <summary>True for a failed call the server rejected with status 401.</summary>
+        public bool IsUnauthorized { get { return ApiResultFailure.IsUnauthorized(Success, StatusCode); } }
+        /// <summary>True when the call failed with any of the given error codes.</summary>
+        public bool HasErrorCode(params string[] codes) { return ApiResultFailure.HasErrorCode(Success, ErrorCode, codes); }
+        /// <summary>The error message, or the fallback when the message is missing or blank.</summary>
+        public string MessageOr(string fallback) { return ApiResultFailure.MessageOr(ErrorMessage, fallback); }
     }
 
     /// <summary>
@@ -34,7 +57,8 @@
     public sealed class OnlineApiResult<T>
     {
         /// <summary>
-        /// It carries the same members as AccountApiResult, but as a reference type a null
+        /// It carries the same members as AccountApiResult, including the failure helpers that read
+        /// a failure the same way, but as a reference type a null
         /// reference can mean "no result yet", which is separate from a failed call.
         /// </summary>
         public OnlineApiResult(bool success, T value, string errorCode, string errorMessage, long statusCode)
@@ -46,6 +70,51 @@
         public string ErrorCode { get; }
         public string ErrorMessage { get; }
         public long StatusCode { get; }
+
+        /// <summary>True for a failed call that carries no HTTP status.</summary>
+        public bool IsNoResponse { get { return ApiResultFailure.IsNoResponse(Success, StatusCode); } }
+        /// <summary>True for a failed call the server rejected with status 401.</summary>
+        public bool IsUnauthorized { get { return ApiResultFailure.IsUnauthorized(Success, StatusCode); } }
+        /// <summary>True when the call failed with any of the given error codes.</summary>
+        public bool HasErrorCode(params string[] codes) { return ApiResultFailure.HasErrorCode(Success, ErrorCode, codes); }
+        /// <summary>The error message, or the fallback when the message is missing or blank.</summary>
+        public string MessageOr(string fallback) { return ApiResultFailure.MessageOr(ErrorMessage, fallback); }
+    }
+
+    /// <summary>
+    /// One reading of a failed call shared by both result wrappers, so a failure is classified the
+    /// same way whichever wrapper carries it.
+    /// </summary>
+    internal static class ApiResultFailure
+    {
+        public const long UnauthorizedStatus = 401;
+
+        public static bool IsNoResponse(bool success, long statusCode)
+        {
+            return !success && statusCode == 0;
+        }
+
+        public static bool IsUnauthorized(bool success, long statusCode)
+        {
+            return !success && statusCode == UnauthorizedStatus;
+        }
+
+        /// <summary>
+        /// Compares ordinally, since codes are wire values. A successful call, a null error code or
+        /// an empty list never matches.
+        /// </summary>
+        public static bool HasErrorCode(bool success, string errorCode, string[] codes)
+        {
+            if (success || errorCode == null || codes == null) return false;
+            for (int i = 0; i < codes.Length; i++)
+                if (string.Equals(errorCode, codes[i], StringComparison.Ordinal)) return true;
+            return false;
+        }
+
+        public static string MessageOr(string errorMessage, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(errorMessage) ? fallback : errorMessage;
+        }
     }
 
     [Serializable] public sealed class AccountApiErrorBody { public string code; public string message; }
